A hunter can strip the player's whole flock in a few frames. While the hunter is within range of its target, it eats one of the player's fish on every frame. Any fish within eating distance is gone a frame later, so a tight school vanishes almost at once and the player has no chance to react. Hunters should pause to digest after each meal before they can eat again. The pause length should be adjustable per fish prefab, and setting it to zero should restore today's behaviour. A freshly spawned or pooled hunter should always be able to eat straight away.

Today, `Update` sets `m_hasTarget` when the controller has an `m_target` closer than `threasholdTarget`. Inside that branch it adds the pull toward the target and calls `Eat()` without any condition. `Eat` walks the player's `m_boids` from the end and takes the first fish closer than `EatDistance` (1.5). It publishes a `KillBoidEvent`, plays the eat animation and destroys that fish. Nothing remembers that a meal just happened, so the next frame runs exactly the same check.

The cause is simply that eating is keyed to distance alone and never to time. Take three player fish sitting within 1.5 units of a hunter at 60 frames per second. Today the first dies on frame one, the second on frame two and the third on frame three, so the school is gone in about 0.05 seconds. That is faster than the player can steer away, and the one-per-call `return` in `Eat` only spreads the kills across frames.

I want a per-hunter cooldown. A public default constant `EatCooldown` of 1 second sits next to `EatDistance`. An inspector field `m_eatCooldown` is initialised from that constant so prefabs can tune it. A private `_eatCooldownTimer` counts down. `Eat` sets the timer to `m_eatCooldown` only when it actually destroys a fish. A miss, where nobody is close enough, leaves the hunter ready. The top of `Update` subtracts `Time.deltaTime` while the timer is positive. The target branch calls `Eat()` only when the hunter is not digesting. I expose that state as a read-only `IsDigesting` property so animation or tests can ask for it without touching the timer.

I considered putting the cooldown on `BoidController`, next to its coefficients. That would make the whole hunter flock share one timer, though, and eating is done by individual fish. One fish's meal should not stop its neighbour from biting. The animation call also belongs to the single fish. A per-instance timer matches how `Eat` already works.

I also considered a cooldown that merely stops the hunter from steering toward the target. That changes how the hunt looks rather than how fast it kills, and the pull toward the target is what makes a hunter readable. While digesting, the hunter keeps chasing with `coefTarget` and `m_hasTarget` stays as it is. So the animator's `hasTarget` flag behaves the same; only the kill is held back.

Boids go back to the pool through `PoolManager.Release`. A hunter released mid-digestion would otherwise carry its leftover timer into its next life. I reset the timer in a new `OnEnable`, which runs when a pooled object is reactivated. The decrement sits before the `controller == null` early return, so a fish without a controller still counts down consistently. Setting `m_eatCooldown` to 0 makes the check `_eatCooldownTimer > 0f` false straight after a meal, which gives exactly today's eat-every-frame behaviour. That is the escape hatch for anyone who wants it.

With the new lines, the same three fish within 1.5 units play out differently. Frame one eats the first fish and sets the timer to 1. About sixty frames later the timer reaches zero or below, and the second fish dies if it is still in range. The third follows about a second after that. Each kill still publishes one `KillBoidEvent`, only spaced out. A single fish placed within range of a fresh hunter is still eaten on the first frame, as before. The timer starts at zero, so the test helpers that drop one fish next to the flock centre should probably keep passing unchanged.

A test should pin down three things. Two player fish placed within `EatDistance` of a hunter lose exactly one member after one update, and `IsDigesting` is then true. After advancing more than `m_eatCooldown` seconds, with the second fish still in range, it is eaten too. With `m_eatCooldown` at 0, both go on consecutive frames as today. It is also worth checking that a hunter released and reacquired from the pool starts with `IsDigesting` false.

@@ -13,6 +13,9 @@
     /// <summary>Distance at which a hunter eats a player's fish.</summary>
     public const float EatDistance = 1.5f;
 
+    /// <summary>Default seconds a hunter digests after eating before it can eat again.</summary>
+    public const float EatCooldown = 1f;
+
     public Transform m_transform;
     public Rigidbody2D m_rigidbody;
     public TrailRenderer m_trail;
@@ -21,13 +24,25 @@
     internal Vector2 _separation;
     internal bool m_hasTarget;
     private float _wanderAngle;
+    /// <summary>Seconds this hunter digests after eating before it can eat again; 0 eats every frame.</summary>
+    public float m_eatCooldown = EatCooldown;
+    private float _eatCooldownTimer;
 
     /// <summary>Free fish: in a flock that is neither the player's nor a hunter's.</summary>
     public bool CanCapture { get { return controller != null && !controller.m_isPlayer && controller.m_target == null; } }
 
+    /// <summary>True while a hunter is still digesting its last meal and cannot eat.</summary>
+    public bool IsDigesting { get { return _eatCooldownTimer > 0f; } }
+
     void Awake()
     {
         m_transform = transform;
+    }
+
+    void OnEnable()
+    {
+        // A boid taken back from the pool starts hungry.
+        _eatCooldownTimer = 0f;
     }
 
     public void SetSetting(SkinSetting p_setting)
@@ -56,6 +71,10 @@
 
     void Update()
     {
+        if (_eatCooldownTimer > 0f)
+        {
+            _eatCooldownTimer -= Time.deltaTime;
+        }
         BoidController c = controller;
         if (c == null)
         {
@@ -76,7 +95,10 @@
         if (m_hasTarget)
         {
             steer += (Vector2)(c.m_target.position - m_transform.position) * c.coefTarget;
-            Eat();
+            if (!IsDigesting)
+            {
+                Eat();
+            }
         }
         velocity += steer * Time.deltaTime;
         if (velocity.magnitude > c.Speed)
@@ -97,6 +119,7 @@
                 NotificationSystem.Publish(new KillBoidEvent(this, victim, true));
                 GetComponent<BoidAnimation>().EatAnimation();
                 victim.DestroyBoid();
+                _eatCooldownTimer = m_eatCooldown;
                 return;
             }
         }
